A patient forgets how each treatment step went. The aced flag is cleared as soon as the step index moves up, and when the cure target is reached early the remaining steps are jumped over without a trace. Afterwards nobody can tell an aced step from an ordinary or skipped one.

Let other code ask a patient how any step went: still pending, finished, aced, skipped, or passed before a saved patient was restored. It should also give the number of steps and the building types for each outcome. Treatment flow, process listeners and saved data must stay as they are.

The step index is the only memory a patient has of its treatment. When the `_currentProcess` setter receives a value above the stored one, it sets `isStepAced` to false and then overwrites `__currentProcess`. The flag therefore describes the step in progress and nothing else. At the moment a step is left, which is exactly when its result becomes final, that result is thrown away.

`CheckNext` loses something different. When `data.cureProcess` is at least `data.value`, it assigns the last index directly and registers the patient again. An index that went up one step at a time and an index that jumped look identical afterwards, so a building that was never visited cannot be told apart from one that was.

Take a patient with four steps that aces step 0. The index goes to 1 and the flag goes to false. With `cureProcess` at 100 and `value` at 100, `CheckNext` then sets the index to 3. Under the present lines, all that remains is the number 3 and a false flag. The ace on step 0 is gone, and nothing says that steps 1 and 2 were passed over.

I want one result per step behind the index, held by the patient itself. A list fits well, because steps are already addressed by position in `data.config.buildIds`, and the list length can simply follow the index: at index 2 there are two entries. Asking about a position past the end of the list means the step is still pending, so pending never has to be stored.

The setter is the right place to record, since every change of the index goes through it, including those made outside this class. Asking callers to report a result before moving the index would be fragile, because any place that forgot would leave a hole. In the setter I first store Aced or Finished for the step being left, reading the flag before it is cleared, and then fill whatever lies between that step and the new value as Skipped. A normal move of one step leaves nothing for the second call to do.

`CheckNext` needs its own treatment, because the general rule would give the wrong answer there. That branch ends in `Registering(this)`, so the current index names a step the patient is still about to visit. If the setter alone handled the jump from 1 to 3, it would call step 1 finished. So I fill the results up to the last step as Skipped before assigning the index. The setter then finds the list already long enough and adds nothing.

With that in place the same patient ends up with Aced, Skipped, Skipped, and step 3 reads as Pending. If the final step then completes without the flag, the index becomes 4 and step 3 reads as Finished. If the patient is already on the last step when `CheckNext` runs, the fill target equals the current list length, so no step is wrongly marked as skipped.

Restoring is the other special case. `BindMyInfo` pushes `info.saveCureProcess` through the setter so that listeners fire. For a fresh patient with a saved index of 2, the general rule would claim that step 0 was finished and step 1 skipped, and both claims would be made up. I clear the list and enter the earlier steps as Restored before the assignment, so that patient reports Restored for steps 0 and 1 and Pending from step 2 onwards.

I could save the results along with the index so that they survive a reload, but that alters stored data, and I would rather not touch that format for this. An honest unknown is enough, and it keeps old and new saves equivalent. The cost is that binding a patient that already has results replaces them with Restored, which seems acceptable when the record being bound is the authority on its progress.

The index can also go down. Steps that lie ahead again should not keep an old result, so a lower value trims the list to the new length. An equal value trims nothing. I clamp the trim at zero so that a negative assignment, which today is simply stored, does not start throwing. The flag itself is still left alone on a move down, as it is now, so a patient sent back with the flag set will record the earlier step as aced when it leaves it again.

Process listeners matter for ordering. The setter stores the index and then checks `onProcessChange`, and I keep that sequence with the recording ahead of it. A listener that runs on a change can therefore read the result of the step just left. That is also why I see no need for a second kind of notification: the existing one already fires at the right moment, and it keeps firing on every assignment.

For reading, I provide the result of a single step, the count of steps with a given result, and the building types with a given result. The last two walk `data.config.buildIds` rather than the stored results, so pending steps are covered too, and the counts over all five outcomes add up to the number of configured steps. An index pushed beyond the configured length cannot inflate them. Both need `data` to be set, which `IsLastStep` already requires. The building list is newly built on each call, so a caller may change it freely.

Nothing that exists changes name or signature. `BadGuy` derives from this class, and `PatientInfo` reaches its patient through a `patient` member, so code that shows a finished patient can probably get at the results by the same route. I leave such displays for later, since they belong elsewhere. The results field stays private, so other code can only change it by moving the index or binding a record.

Tests should pin down the four-step example from start to finish, including that step 1 is Skipped and not Finished after the jump. They should also cover a plain advance with and without the flag, a direct assignment from 0 to 2 giving Finished then Skipped, a restore at index 2, and a move back that turns a step Pending again. One more case is worth having: a listener that reads the result of the step just left from inside its callback, because that ordering is easy to break by accident.

@@ -3,8 +3,9 @@
  * into data.config.buildIds. It also turns behaviour-tree callbacks into HUD states, failure
  * reasons and registrations with the hospital manager system. Setting _currentProcess notifies
  * listeners added through AddProcessChanger. CheckNext uses that index to either send the patient
- * home or register it again for its next building. Subclasses override InitMyInfo and InitMainAI
- * to supply their own info type and behaviour tree.
+ * home or register it again for its next building. Every step the index passes leaves a
+ * CureStepResult behind, read through GetStepResult, CountSteps and GetBuildingsByResult.
+ * Subclasses override InitMyInfo and InitMainAI to supply their own info type and behaviour tree.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,7 +55,15 @@
             {
                 if (value > __currentProcess)
                 {
+                    // The flag is stored with the step being left before it is cleared for the
+                    // next one; any further steps up to the new value were jumped over.
+                    _RecordSteps(__currentProcess + 1, isStepAced ? CureStepResult.Aced : CureStepResult.Finished);
+                    _RecordSteps(value, CureStepResult.Skipped);
                     isStepAced = false;
+                }
+                else
+                {
+                    _ReopenSteps(value);
                 }
 
                 __currentProcess = value;
@@ -86,6 +95,26 @@
         public QuavaNixCreature myFollower;
         public bool isStepAced;
 
+        /// <summary>
+        /// What became of one treatment step, kept after isStepAced has been cleared for the next.
+        /// </summary>
+        public enum CureStepResult
+        {
+            /// <summary>The index has not passed this step yet.</summary>
+            Pending,
+            /// <summary>Passed without isStepAced being set.</summary>
+            Finished,
+            /// <summary>Passed while isStepAced was set.</summary>
+            Aced,
+            /// <summary>Jumped over without a visit.</summary>
+            Skipped,
+            /// <summary>Passed before a saved patient was restored; how it went is not known.</summary>
+            Restored
+        }
+
+        // One entry per step behind the index, so its length follows _currentProcess.
+        private readonly List<CureStepResult> stepResults = new List<CureStepResult>();
+
         [HideInInspector]
         public MsgItemControl scienceItem;
         private QuavaNixBuffObj buffObj;
@@ -104,6 +133,10 @@
         {
             data = info;
             info.BindPatient(this);
+            // Steps before the saved one are entered as Restored first, so the setter has nothing
+            // left to record and does not report them as finished or skipped.
+            stepResults.Clear();
+            _RecordSteps(info.saveCureProcess, CureStepResult.Restored);
             // Restores the saved step through the setter, so process listeners fire.
             _currentProcess = info.saveCureProcess;
         }
@@ -134,6 +167,62 @@
             // and an empty list makes it always true.
             return _currentProcess >= data.config.buildIds.Count - 1;
         }
+
+        /// <summary>
+        /// Pending for the current step, for every later one and for a negative index. Process
+        /// listeners already see the result of the step that was just left.
+        /// </summary>
+        public CureStepResult GetStepResult(int step)
+        {
+            if (step < 0 || step >= stepResults.Count)
+            { return CureStepResult.Pending; }
+            return stepResults[step];
+        }
+
+        /// <summary>
+        /// Counts configured steps only, so the counts of all results add up to the number of steps.
+        /// </summary>
+        public int CountSteps(CureStepResult result)
+        {
+            return GetBuildingsByResult(result).Count;
+        }
+
+        /// <summary>
+        /// Building types of the steps with the given result, in treatment order; a new list on
+        /// every call.
+        /// </summary>
+        public List<QuavaNixObjType> GetBuildingsByResult(CureStepResult result)
+        {
+            List<QuavaNixObjType> buildings = new List<QuavaNixObjType>();
+            for (int i = 0; i < data.config.buildIds.Count; i++)
+            {
+                if (GetStepResult(i) == result)
+                {
+                    buildings.Add(data.config.buildIds[i]);
+                }
+            }
+            return buildings;
+        }
+
+        private void _RecordSteps(int end, CureStepResult result)
+        {
+            // Fills up to but not including end; steps that already have a result keep it.
+            while (stepResults.Count < end)
+            {
+                stepResults.Add(result);
+            }
+        }
+
+        private void _ReopenSteps(int step)
+        {
+            // Steps that lie ahead again lose their result and count as pending.
+            int keep = Mathf.Max(step, 0);
+            if (stepResults.Count > keep)
+            {
+                stepResults.RemoveRange(keep, stepResults.Count - keep);
+            }
+        }
+
         public void AddProcessChanger(SystemDelegate.VoidDelegate changer)
         {
             onProcessChange += changer;
@@ -213,7 +302,11 @@
             {
                 if (data.cureProcess >= data.value)
                 {
-                    _currentProcess = data.config.buildIds.Count - 1;
+                    // The current step has not been visited yet, so it is recorded as skipped
+                    // here; the setter alone would take it for finished.
+                    int lastStep = data.config.buildIds.Count - 1;
+                    _RecordSteps(lastStep, CureStepResult.Skipped);
+                    _currentProcess = lastStep;
                 }
                 VirtualHospitalManagerSystem.HospitalManagerSystem.instance.Registering(this);
             }
